Assigning TipoMovimientoId, Status or Descripcion on a status always reports a change, even when the value is the one already held. Copying a whole edit form onto a loaded status therefore marks all three as modified and raises notifications, though the user may have changed one text or none. Let a caller choose, per object, that such repeated values go unreported. The choice must be off unless asked for, so existing code behaves as today, and must not travel with serialized statuses. Null texts must still be rejected, and StatusId keeps its behaviour.

The three non-key scalar setters share one shape: call ReportPropertyChanging, store what StructuralObject.SetValidValue returns, call ReportPropertyChanged. None of them looks at the value already held. The StatusId setter is the exception, since it compares first and does nothing when the incoming key equals the current one. The comment there says outright that the other setters notify on every assignment, so the difference is known but a caller has no say in it.

The cost shows when an object is already tracked. In Entity Framework the pair of report calls is what tells the object context that a property has been modified, and it compares nothing on our behalf. A property reported with its old value still ends up marked as modified, and is sent to the database on save. The same calls also raise the property change events, so bound controls refresh for nothing.

Take a loaded status whose Status is "Activo" and whose Descripcion is "En uso", and an edit form that writes both back with only the description altered to "En uso diario". Under the present lines, Status = "Activo" goes through ReportPropertyChanging("Status"), SetValidValue and ReportPropertyChanged("Status") exactly as a real change would. Both texts count as modified, and the context cannot tell which one the user touched.

The simplest cure would be to copy the key setter's comparison into the other three and be done. I don't want that as the unconditional behaviour, because assigning an equal value is also a legitimate way to force a column to be written. Someone can attach a bare object that has only its key, then set TipoMovimientoId to 0, which is what the int field already holds, and today that property is marked as modified. With an unconditional comparison, that write would silently vanish.

So it has to be an option, and it has to start off. I make it a bool property on the entity, SkipUnchangedValues, rather than a static switch. A static would change every status in the process, including those held by code that relies on the current notifications. Per object, the form code turns it on for the one instance it is about to fill, and nobody else is affected.

The alternative is a method that takes the new values and assigns only those that differ. That would leave out the commonest route, which is data binding or a mapper writing straight to the properties. Putting the decision in the setters covers every route, and it keeps each property's reporting in one place instead of adding a second path that could drift from the first.

The decision itself goes into a small private MustAssign with an int and a string form. With the option off it returns true whatever the values are, so the three calls in each setter run in the same order with the same arguments as now. With the option on, the int form returns true only when the two numbers differ. The setters wrap their existing three calls in that condition, which is the same layout the StatusId setter already uses.

Strings need one more thought. On a new object _Status is null, so a plain comparison would find a null assignment equal to the held value and skip it. That would skip SetValidValue too, and its false argument is what makes it refuse null. The option would then quietly weaken a required property. I therefore let null always count as something to assign, so with the option on, Status = null on a fresh object reaches SetValidValue and throws just as it does now.

The text comparison is ordinal. If Status holds "Activo" and the caller assigns "activo", the two differ and the change is reported, as is a text that only gains a trailing space. A looser comparison would drop corrections that a user made on purpose. The database may treat such texts as equal under its collation, but that is no reason for the entity to lose the new spelling.

Running the earlier form example through the new lines with the option on, Status = "Activo" makes MustAssign return false and no report call happens. Descripcion = "En uso diario" differs from "En uso", so it goes through all three calls. Only Descripcion is reported. With the option off, both assignments report, which is exactly the present result.

Serialization deserves care because the class is an entity that gets carried around. The option describes how one holder of the object wants to work, not anything about the status itself. Without a DataMember attribute the DataContract serializer leaves it out. XmlSerializer would pick up any public property, so it gets XmlIgnore and SoapIgnore, and the backing field is marked NonSerialized for binary formatting. A deserialized status thus starts with the option off. BrowsableAttribute(false) keeps it out of property grids and automatically built columns.

The context works with this type through an ObjectSet of tblStatus in NORVETIAEntity, so materialized objects come with the flag at its default of false. The new property carries no EdmScalarProperty attribute, so it is not presented as a column of the model. One limit belongs in the doc comment: repeating the held TipoMovimientoId no longer reports anything when the option is on, so that assignment cannot be used to nudge the relationship back in line. Whether any caller does that today still has to be checked, but such a caller can leave the option off.

Two comments need to follow the behaviour. The one in the StatusId setter says that only the key skips unchanged values, which stops being true once a caller opts in, so I reword it to say the key does so always. The opening description of the class speaks of setters reporting each change, and I extend it to state the default and the choice. The StatusId condition itself remains untouched, because it already behaves as the option asks.

Tests can work on a detached object by subscribing to PropertyChanged. With the option off, assigning the held value to each of the three properties should raise one event each. With it on, the same assignments should raise none and a differing value should raise one. Two further cases matter most: Status = null on a new object must still throw with the option on, and a round trip through each serializer must give back an object with the option off. A tracked object whose modified properties are inspected after the form example would confirm the actual purpose.

@@ -2,6 +2,9 @@
  * Entity Framework ObjectContext entity for the NORVETIAModel type tblStatus, keyed by StatusId
  * and holding TipoMovimientoId plus two required strings, Status and Descripcion. Scalar setters
  * report each change to the change tracker and validate through StructuralObject.SetValidValue.
+ * By default the three non-key setters report every assignment, even of the value already held;
+ * SkipUnchangedValues silences those repeats for one object, so that copying a whole form onto a
+ * loaded entity marks only what really differs. StatusId always skips unchanged values.
  * The relationship FK_tblStatus_tblTipoMovimiento is exposed twice through the
  * RelationshipManager: tblTipoMovimiento gives the related object itself, while
  * tblTipoMovimientoReference gives the EntityReference used to load it or to initialize it.
@@ -34,6 +37,56 @@
             };
         }
 
+        // Working preference of whoever holds the object, not data of the status: never serialized.
+        [NonSerialized()]
+        private bool _SkipUnchangedValues;
+
+        /// <summary>
+        /// When true, assigning TipoMovimientoId, Status or Descripcion the value it already holds
+        /// reports nothing, so the property is not marked as modified. False by default, which
+        /// keeps an equal assignment usable to force a column to be written.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, repeating the current TipoMovimientoId does not notify the context
+        /// either, so it cannot be used to realign the relationship. The value is not carried by
+        /// any serializer; a deserialized object starts with false.
+        /// </remarks>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [BrowsableAttribute(false)]
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return this._SkipUnchangedValues;
+            }
+            set
+            {
+                this._SkipUnchangedValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a non-key setter whether to store and report the incoming number.
+        /// </summary>
+        private bool MustAssign(int current, int value)
+        {
+            return !this._SkipUnchangedValues || current != value;
+        }
+
+        /// <summary>
+        /// Tells a non-key setter whether to store and report the incoming text. The comparison is
+        /// ordinal, so a change of case or of spaces counts as a change.
+        /// </summary>
+        private bool MustAssign(string current, string value)
+        {
+            // Null always goes on to SetValidValue, which rejects it; otherwise a new object, whose
+            // texts are still null, would accept a null in silence.
+            return !this._SkipUnchangedValues
+                || value == null
+                || !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
         private int _StatusId;
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -46,8 +99,8 @@
             }
             set
             {
-                // Only this key setter skips unchanged values; the other setters here notify on
-                // every assignment.
+                // The key setter always skips unchanged values; the other scalar setters do so only
+                // when SkipUnchangedValues is on, and otherwise notify on every assignment.
                 if (this._StatusId != value)
                 {
                     this.ReportPropertyChanging("StatusId");
@@ -69,9 +122,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("TipoMovimientoId");
-                this._TipoMovimientoId = StructuralObject.SetValidValue(value, "TipoMovimientoId");
-                this.ReportPropertyChanged("TipoMovimientoId");
+                if (this.MustAssign(this._TipoMovimientoId, value))
+                {
+                    this.ReportPropertyChanging("TipoMovimientoId");
+                    this._TipoMovimientoId = StructuralObject.SetValidValue(value, "TipoMovimientoId");
+                    this.ReportPropertyChanged("TipoMovimientoId");
+                }
             }
         }
 
@@ -87,9 +143,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Status");
-                this._Status = StructuralObject.SetValidValue(value, false, "Status");
-                this.ReportPropertyChanged("Status");
+                if (this.MustAssign(this._Status, value))
+                {
+                    this.ReportPropertyChanging("Status");
+                    this._Status = StructuralObject.SetValidValue(value, false, "Status");
+                    this.ReportPropertyChanged("Status");
+                }
             }
         }
 
@@ -105,9 +164,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Descripcion");
-                this._Descripcion = StructuralObject.SetValidValue(value, false, "Descripcion");
-                this.ReportPropertyChanged("Descripcion");
+                if (this.MustAssign(this._Descripcion, value))
+                {
+                    this.ReportPropertyChanging("Descripcion");
+                    this._Descripcion = StructuralObject.SetValidValue(value, false, "Descripcion");
+                    this.ReportPropertyChanged("Descripcion");
+                }
             }
         }
 
